A multilogger alarm sample's system state is only available as nine separate flags. Reporting, exporting or comparing that state as one value means reading every flag by hand. The sample should expose all nine flags together as a single bit mask, using the bit values the flags are keyed by.

Each system state flag on AlarmSampleMultilogger is stored in CommonBools under a single-bit key, from 128 for ExternalPowerLost to 32768 for RtcError. The layout is a status word spread over bits 7 to 15. The class only exposes it one flag at a time, though. Anyone who wants the whole state has to read nine properties and rebuild the word. That includes a display column, a diagnostic dump or a test expectation. Each place that does this can get the bit order wrong.

I want a read-only integer property that returns the combined mask. Each flag contributes the same value it is keyed by in CommonBools, so the mask matches the existing layout exactly. I build it from the public properties rather than by looping over CommonBools keys. I don't know the indexer's exact key type, and an int loop variable might not convert the way the literal keys do. Nine explicit checks also mirror the style of EqualsSystemStates and stay obviously correct. I leave out a setter for now. Writing a mask would have to decide what to do with bits outside 7 to 15, and the keys below 128 probably belong to the base AlarmSample. Reading is the gap that needs filling.

Examples: with no flags set the mask is 0. With ExternalPowerLost and RtcError set it is 128 | 32768 = 32896. With only AudioAlarmActive set it is 8192. Bits 0 to 6 never appear, whatever the base class stores under those keys. Nothing existing changes. The constructor, the individual properties and EqualsSystemStates behave as before. The codec still creates samples with the parameterless constructor. The top comment describing the bit layout gains a pointer to the combined value so the two stay together.

A test should set each flag alone and check that the mask equals that flag's key. It should also check that a sample with all nine set gives 65408, and that a fresh sample gives 0. Two samples that EqualsSystemStates reports equal should have equal masks.

@@ -10,6 +10,7 @@
         public bool ExternalPowerLost
         {
             // Each key is a single-bit mask. These flags use bits 7 to 15 (128 to 32768).
+            // SystemStateMask combines all nine into one value with the same bits.
             get { return CommonBools[128]; }
             set { CommonBools[128] = value; }
         }
@@ -65,6 +66,28 @@
         public AlarmSampleMultilogger() : base(true)
         {
         }
+
+        /// <summary>
+        /// All nine system state flags as one bit mask, each flag using its own key (128 to 32768).
+        /// Bits 0 to 6 are always zero.
+        /// </summary>
+        public int SystemStateMask
+        {
+            get
+            {
+                int mask = 0;
+                if (ExternalPowerLost) mask |= 128;
+                if (MeasurementError) mask |= 256;
+                if (ConfigurationError) mask |= 512;
+                if (SelfTestError) mask |= 1024;
+                if (MemoryLimitReached) mask |= 2048;
+                if (AlarmOutputActive) mask |= 4096;
+                if (AudioAlarmActive) mask |= 8192;
+                if (EnableSignalActive) mask |= 16384;
+                if (RtcError) mask |= 32768;
+                return mask;
+            }
+        }
         
         /// <summary>
         /// True only when the other sample is also an AlarmSampleMultilogger and all nine flags
